The update popup can be told whether an update is critical, but the button layout only respects that if it is said before the popup is filled. Told later, the popup contradicts itself: it still offers cancel and close buttons, yet pressing them quits the application. A popup that started as critical and is then told the update is optional keeps its dismiss buttons hidden.

Calling Initialize on an already filled popup should switch it to the matching form, in either direction, with the update button back in its normal place when the update is no longer critical.

Initialize does one thing today: it stores the critical flag. The buttons are arranged in FillUIElementsInfo, which looks at the flag once, hides the cancel and close buttons if it is set, and otherwise binds the close button. The header comment admits the consequence, saying the flag has effect only if it is set before those methods run. That is not quite the whole story, because closing reads the flag at the moment it happens, so a late call changes what closing does while the layout stays behind.

That split matters most to the player. Take a popup filled with the flag false, and then Initialize(true). Under the present lines the cancel and close buttons both remain on screen, and the cancel path goes through the overridden Close, which quits the application in a critical update. The player sees an ordinary optional prompt and loses the application by declining it. With the new lines the same call hides both buttons and moves the update button, so the screen and the behaviour agree.

The opposite direction is broken differently. Suppose the update button sits at (60, -40, 0) with a scale of 0.9 on each axis; those numbers are only an example. Filling with the flag true moves it to (-18.8, -40, 0) at scale 1. A later Initialize(false) today leaves it there, with the cancel and close buttons still hidden, so the update is optional but neither button can dismiss the popup. Afterwards it should be back at (60, -40, 0) and 0.9, with both buttons active. The original x and scale are overwritten by the critical branch, so I have to remember the placement before anything moves it.

I could have Initialize simply run FillUIElementsInfo again, since the layout lives there. I don't want that: it would repeat the base class's filling and register the close command a second time, and Commands probably rejects a duplicate name. The existing branch also has no code for undoing the critical form. Moving the layout into its own method that sets every affected property from the flag gives one description of both forms, and it can safely run as often as needed. The filling step keeps the work that belongs there once: recording the placement and binding the button.

The close command needs care. It is bound only in the normal form at present, so a popup that begins as critical and becomes optional would show a close button that does nothing. I bind it during filling in both forms instead of waiting for the switch, because I would otherwise depend on the base class noticing commands registered late. In the critical form the button is still disabled and inactive, so the binding gives the player no new way out, and a call through it would reach the same Close anyway.

Initialize also has to know whether filling has happened. Before that point the recorded placement is still zero, and applying it would throw the update button to the origin. So an early call just stores the flag, as it does now, and filling picks the form. A call that repeats the current value returns without touching anything. Filling in the normal form likewise leaves the buttons as the scene has them and does not force them active, which keeps the ordinary path closest to today's.

UpdatesManager creates this popup through UIManager, and the signature of Initialize does not change, so that code keeps compiling. It probably sets the flag right after creation; whether filling has already run by then depends on the UI base class and is worth checking. If it has, a critical popup there will now hide its dismiss buttons, which is exactly the intended difference.

A test should cover setting the flag to true before and after filling and expect the same layout from both. It should also go from critical to normal, checking the exact restored position and scale, both buttons active, and a working close button. Switching back and forth twice is worth including, to pin down that the recorded placement is never replaced by the critical one.

@@ -1,7 +1,7 @@
 /*
  * Shows a prompt to update the app, in either a normal or a critical form. Initialize stores the
- * critical flag. FillUIElementsInfo and Close read that flag, so it has effect only if it is set
- * before they run. In the critical form the popup cannot be dismissed: the cancel and close
+ * critical flag and, if the popup is already filled, switches the button layout to match it. In
+ * the critical form the popup cannot be dismissed: the cancel and close
  * buttons are hidden, the update button is moved into their place, and closing quits the
  * application. In the normal form closing falls through to the base popup's behaviour.
  */
@@ -21,10 +21,13 @@
         [SerializeField] private UIButton _updateButton;
         [SerializeField] private UIButton _cancelButton;
         /// <summary>
-        /// Read by FillUIElementsInfo to choose the button layout and by Close to choose between
+        /// Read by ApplyLayout to choose the button layout and by Close to choose between
         /// quitting and a normal close.
         /// </summary>
         private bool _isCriticalUpdate;
+        private bool _isFilled;
+        private Vector3 _normalPosition;
+        private Vector3 _normalScale;
 
         #endregion
 
@@ -54,6 +57,19 @@
             Close();
         }
 
+        private void ApplyLayout()
+        {
+            // A critical update hides every way to dismiss the popup, leaving only the update
+            // button, which moves to x = -18.8 so that it sits where the pair of buttons was.
+            _cancelButton.gameObject.SetActive(!_isCriticalUpdate);
+            BtnClose.enabled = !_isCriticalUpdate;
+            BtnClose.gameObject.SetActive(!_isCriticalUpdate);
+            _updateButton.transform.localPosition = _isCriticalUpdate
+                ? new Vector3(-18.8f, _normalPosition.y, _normalPosition.z)
+                : _normalPosition;
+            _updateButton.transform.localScale = _isCriticalUpdate ? new Vector3(1, 1, 1) : _normalScale;
+        }
+
        
         #endregion
 
@@ -64,7 +80,17 @@
         /// </summary>
         public void Initialize(bool isCriticalUpdate)
         {
+            if (_isCriticalUpdate == isCriticalUpdate)
+            {
+                return;
+            }
+
             _isCriticalUpdate = isCriticalUpdate;
+            // Before the popup is filled the flag is only stored; FillUIElementsInfo applies it.
+            if (_isFilled)
+            {
+                ApplyLayout();
+            }
         }
 
         /// <summary>
@@ -90,23 +116,16 @@
         {
             base.FillUIElementsInfo();
 
-            // A critical update hides every way to dismiss the popup, leaving only the update
-            // button.
+            // Remembers the scene placement so that the normal layout can be restored later.
+            _normalPosition = _updateButton.transform.localPosition;
+            _normalScale = _updateButton.transform.localScale;
+            // Bound in both forms, because a critical popup can later become a normal one.
+            Commands.Add(BtnClose.name, new SimpleActionClickCommand(Close));
+            _isFilled = true;
+
             if (_isCriticalUpdate)
             {
-                _cancelButton.gameObject.SetActive(false);
-                // Moves the lone update button to x = -18.8 and keeps its current y and z, so it
-                // sits where the pair of buttons was.
-                _updateButton.transform.localPosition = new Vector3( -18.8f, _updateButton.transform.localPosition.y, _updateButton.transform.localPosition.z);
-                _updateButton.transform.localScale = new Vector3(1, 1, 1);
-                BtnClose.enabled = false;
-                BtnClose.gameObject.SetActive(false);
-            }
-            else
-            {
-                // The close button is bound only in the non-critical case; in the critical case it
-                // is both disabled and hidden.
-                Commands.Add(BtnClose.name, new SimpleActionClickCommand(Close));
+                ApplyLayout();
             }
         }
 
